Reading large amounts into Vietnamese words breaks from 10^15 upward, a range the scale words still cover up to "tỷ tỷ". The digit string comes out in exponent form, so the grouping fails. Both the plain dong reader and the currency reader should read these amounts digit by digit.

NumberToTextVND(double) and ReadNum build their digit string with Convert.ToString(sotien) and later call sotien.ToString() again to cut out the leading group and the remaining three-digit groups. For an integral double the default formatting is fine at ordinary sizes. From 1E+15 upward it switches to exponent notation. For gNum = 1e15 the string is "1E+15", five characters long. That gives teen 1 and le 2, so sochuc becomes "01E". That group goes to Tach, which runs Convert.ToInt32 on each digit, so it probably ends in a FormatException. Longer values such as 1234567890123456 give "1.234567890123456E+15", and the first group handed to Tach is "1.2". The currency overload hits the same failure for codes outside the split branch, because those go straight to ReadNum(gNum).

The fix is to format the rounded value with the fixed-point format "F0", which always writes plain digits with no exponent and no group separators. I store that string once in sTach and use sTach everywhere the code currently calls sotien.ToString() again. Then the length, the leading slice and sodu all come from one string, and no second formatting call can go back to exponent form. Passing a culture is unnecessary: the value is already rounded and made non-negative with Math.Abs, so "F0" writes only ASCII digits.

For amounts below 10^15, "F0" produces exactly the string the default formatting produces today. So 1250000, 1500 and -1500 read as before, including "[-] Một nghìn năm trăm đồng chẵn." With the new lines, 1e15 becomes "1000000000000000", 16 digits: teen 5, le 1, sochuc "001", read at block 6. The five "000" groups add nothing. After 'không trăm' and 'lẻ' are cut, the result should be "Một triệu tỷ đồng chẵn." A test should pin that value, plus one value with mixed digits above 10^15, through both NumberToTextVND overloads. Another test should confirm that an amount like 1200000 is unchanged.

Amounts past the last scale word are a separate limit and stay as they are. The comments inside NumberToTextVND stay true because they describe digit groups. I add one short comment on why the fixed-point format is needed.

@@ -180,7 +180,9 @@
 
             double sotien = Math.Round(Math.Abs(gNum), 0);
 
-            string sTach = Convert.ToString(sotien);
+            // Fixed-point digits: the default ToString switches to exponent form for large values
+            // (1E+15), which the grouping below cannot read.
+            string sTach = sotien.ToString("F0");
 
             // teen counts full three-digit groups and le the digits left at the front: 1234567 has
             // 7 digits, so teen is 2 and le is 1.
@@ -195,19 +197,19 @@
             // The leftover digits are zero-padded into a group Tach can read, "001" for 1234567.
             if (le.Equals(1))
                 sochuc = "00"
-                    + sotien.ToString().Trim().Substring(0, 1).Trim();
+                    + sTach.Substring(0, 1).Trim();
 
             if (le.Equals(2))
                 sochuc = "0"
-                    + sotien.ToString().Trim().Substring(0, 2).Trim();
+                    + sTach.Substring(0, 2).Trim();
 
             if (le.Equals(0))
                 sochuc = "000";
 
             // sodu keeps exactly teen full groups, "234567" here; with two or fewer digits it
             // stays empty, and teen is then 0 so the loop never reads it.
-            if (sotien.ToString().Length > 2)
-                sodu = sotien.ToString().Trim().Substring(le, sotien.ToString().Length - le).Trim();
+            if (sTach.Length > 2)
+                sodu = sTach.Substring(le, sTach.Length - le).Trim();
 
             // The leading group sits at position teen + 1, so 1234567 reads its "001" with
             // Donvi("3"), triệu.
@@ -323,7 +325,7 @@
             double sotien = Math.Round(Math.Abs(gNum), 0);
             if (sotien == 0)
                 return "Không";
-            string sTach = Convert.ToString(sotien);
+            string sTach = sotien.ToString("F0");
 
             int teen = sTach.Length / 3; //  Phan nguyen
 
@@ -334,14 +336,14 @@
                 dau = "Âm";
 
             if (le.Equals(1))
-                sochuc = "00" + sotien.ToString().Trim().Substring(0, 1).Trim();
+                sochuc = "00" + sTach.Substring(0, 1).Trim();
             if (le.Equals(2))
-                sochuc = "0" + sotien.ToString().Trim().Substring(0, 2).Trim();
+                sochuc = "0" + sTach.Substring(0, 2).Trim();
             if (le.Equals(0))
                 sochuc = "000";
 
-            if (sotien.ToString().Length > 2)
-                sodu = sotien.ToString().Trim().Substring(le, sotien.ToString().Length - le).Trim();
+            if (sTach.Length > 2)
+                sodu = sTach.Substring(le, sTach.Length - le).Trim();
 
             int block = teen + 1;
             if (le > 0)
